The layout editor accepts any text without showing what a line of the file will look like. A typo such as "<MM" without its closing bracket, "<data>" or "<Dd>" is saved silently. It only shows up later, when the file is generated and the field appears as literal text. The same happens to a department token typed while the department fields are not offered. The dialog should show, as the user types, a sample line for a fictitious punch and point out any part that is not a known field. OK should ask before it accepts such a layout.

Today the dialog is a free text box plus a list of tokens. The list is built in Formato_Load from s_Campos, which has two columns: the token and its description. The "Inserir" button and a double click put the selected token at the caret. The only check happens in btnOk_Click, which rejects a layout that is empty after Trim and otherwise copies txtFormato.Text into m_Formato exactly as typed. Nothing looks at what is between the angle brackets. Typing is the normal way to edit a layout, and a typo there goes unnoticed until the generated file is inspected.

The label above the list says that the rest of the text is copied as it is. The file writer therefore probably treats anything it does not recognise as plain text, so "<Dd>" or "<dd" ends up verbatim in every line of the file. Case matters: "<MM>" is the month and "<mm>" the minute. A wrong case produces either the wrong field or no field, and the editor gives no hint of either.

Two things address this, and both serve the goal of checking a layout before it is accepted. The first is a read-only line under the text box that renders the current layout for a fixed sample punch. The second is a short warning under that line listing every part that is not an offered token. Both are refreshed on every TextChanged of txtFormato. Token insertion goes through txtFormato.Text, so "Inserir" refreshes them too. OK then repeats the same analysis and, if anything was flagged, asks with a Yes/No box whether to use the layout anyway.

I prefer asking over rejecting. The label explicitly allows arbitrary literal text, and a '<' may be wanted in the output on purpose. A hard rejection could block a layout that works today. With the confirmation, a caller that gets OK back still receives the text exactly as typed. The blank check stays first and unchanged, and Cancel still leaves m_Formato alone.

The sample values need a home. The natural place is s_Campos itself, which becomes a three-column table: token, description and sample value. This way a new field cannot be added without a sample. Formato_Load still builds each row from columns 0 and 1, so the list text and btnInserir_Click's cut at the first '>' are unaffected. I pick the samples so that the layout in the class comment, "<pis> <dd>/<MM>/<yyyy> <HH>:<mm>", renders exactly as documented. That gives <pis> = "012345678901", <dd> = "14", <MM> = "03", <yyyy> = "2024", <HH> = "08" and <mm> = "05". The preview then shows "012345678901 14/03/2024 08:05". The remaining samples are neutral placeholders, such as "000000123" for the nine-digit NSR and "Fulano de Tal" for the name.

The preview and the list must agree about which tokens exist. So I move the filter from Formato_Load ("not DepForm and the token contains dep") into one small predicate over a row index. Formato_Load and the token lookup both use it. With DepForm false, a typed "<dep>" is flagged, just as it is hidden from the list. Every caller in the program sets DepForm to true, so for them all sixteen tokens are recognised.

For the scan, a regular expression is tempting. But the rule I want for a stray '<' is easier to state and read as a plain loop. Starting from a position, the loop finds the next '<' and copies the text before it. It then looks for the next '>' and the next '<' after it. If there is no '>', or another '<' comes first, the '<' is unclosed. In that case the text up to the next '<' (or the end) is copied as is and reported, trimmed at the end. Otherwise the token runs through the '>'. It is replaced by its sample when the lookup finds it. If not, it is copied unchanged and reported. Each problem is listed once, even if it repeats. The lookup uses an ordinal comparison, so case is significant, matching the separate <MM> and <mm> rows.

Take "<pis>;<xx>;<dd". Today the editor accepts it silently on OK. With the new code the preview reads "012345678901;<xx>;<dd", the warning reads "Não reconhecido: <xx> <dd", and OK asks before closing. A second case is "<dd <MM>". The first '<' meets another '<' before any '>', so "<dd " is copied and reported as "<dd", and "<MM>" becomes "03". The preview is "<dd 03". An empty "<>" is simply an unknown token and is flagged. Text with no '<' at all is copied whole, and the warning is empty.

The refresh has a timing issue. The FormatoStr setter writes txtFormato.Text, which fires TextChanged before the form is shown. That is harmless, because all controls exist after InitializeComponent. But DepForm might be set after FormatoStr, and the first preview would then use the wrong filter. So Formato_Load recomputes the preview once after filling the list. The handler is wired in InitializeComponent after the new controls are created, and nothing there assigns txtFormato.Text, so there is no early call on missing controls.

The form needs room for the new controls. Below the list, which ends at y = 255, I place a caption, the read-only preview box and the warning label. The warning label is not auto-sized, so a long list of problems is cut with an ellipsis instead of widening the form. The preview box takes no tab stop. OK and Cancel move down to y = 328, and the client height grows from 303 to 363. The new controls get tab indices after the buttons, so the existing tab order through text, list, "Inserir", OK and Cancel does not change. The new analysis needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings.

Comments need to follow. The header comment describes OK as copying whenever the text is not blank, which stops being the whole story. The summary of s_Campos mentions only tokens and descriptions. The comment in Formato_Load about hiding "dep" tokens should mention that the preview applies the same test.

Nothing changes for callers that pass a layout and read FormatoStr back. The property names, the null-to-empty mapping and "changes only on OK" all hold. The only visible difference is the extra confirmation when a layout contains unrecognised parts. If the user answers No, the dialog stays open, just as it does for a blank layout.

A test should check that the documented example renders as "012345678901 14/03/2024 08:05" with no problems, and that "<pis>;<xx>;<dd" yields the two problems in order. It should also cover "<Mm>" being flagged and "<dep>" being flagged only while DepForm is false. Finally, repeating the same bad token should report it once.

@@ -1,12 +1,17 @@
 /*
  * The caller sets DepForm and FormatoStr before showing the dialog. On load, the token list is
  * built from s_Campos, filtered by DepForm. The user types in the text box or inserts tokens at
- * the caret. OK copies the text into m_Formato only when it is not blank, while Cancel leaves
- * m_Formato as it was, because the text box holds separate state.
+ * the caret. Below the text box, a read-only line shows the layout rendered for a sample punch
+ * and a warning lists the parts that are not offered tokens; both follow every change of the
+ * text. OK copies the text into m_Formato only when it is not blank and, if any part is not
+ * recognised, only after the user confirms it, while Cancel leaves m_Formato as it was, because
+ * the text box holds separate state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SeldaDor
@@ -28,6 +33,9 @@
         private Button btnInserir;
         private Button btnOk;
         private Button btnCancel;
+        private Label label3;
+        private TextBox txtExemplo;
+        private Label lblAviso;
 
         /// <summary>
         /// Never null: starts empty, and the setter maps null to "".
@@ -39,27 +47,28 @@
         private bool m_DepForm = false;
 
         /// <summary>
-        /// Tokens and their descriptions, as listed in the screen. The department tokens are
-        /// listed only when DepForm is set.
+        /// Tokens, their descriptions, as listed in the screen, and the values of the sample
+        /// punch shown in the preview. The department tokens are listed only when DepForm is set.
+        /// The samples render the layout of the class comment as it is documented there.
         /// </summary>
         private static readonly string[,] s_Campos = new string[,]
         {
-            { "<dd>", "Dia da marcação" },
-            { "<MM>", "Mês da marcação" },
-            { "<yyyy>", "Ano da marcação (4 dígitos)" },
-            { "<yy>", "Ano da marcação (2 dígitos)" },
-            { "<HH>", "Hora da marcação" },
-            { "<mm>", "Minuto da marcação" },
-            { "<ss>", "Segundo da marcação" },
-            { "<nsr>", "NSR (9 dígitos)" },
-            { "<pis>", "PIS/CPF da marcação (12 dígitos)" },
-            { "<id>", "Código do usuário" },
-            { "<matricula>", "Matrícula do usuário" },
-            { "<nome>", "Nome do usuário" },
-            { "<e>", "Nome do equipamento" },
-            { "<sn>", "Número de série do equipamento" },
-            { "<coddep>", "Código do departamento" },
-            { "<dep>", "Nome do departamento" },
+            { "<dd>", "Dia da marcação", "14" },
+            { "<MM>", "Mês da marcação", "03" },
+            { "<yyyy>", "Ano da marcação (4 dígitos)", "2024" },
+            { "<yy>", "Ano da marcação (2 dígitos)", "24" },
+            { "<HH>", "Hora da marcação", "08" },
+            { "<mm>", "Minuto da marcação", "05" },
+            { "<ss>", "Segundo da marcação", "30" },
+            { "<nsr>", "NSR (9 dígitos)", "000000123" },
+            { "<pis>", "PIS/CPF da marcação (12 dígitos)", "012345678901" },
+            { "<id>", "Código do usuário", "27" },
+            { "<matricula>", "Matrícula do usuário", "0027" },
+            { "<nome>", "Nome do usuário", "Fulano de Tal" },
+            { "<e>", "Nome do equipamento", "Portaria" },
+            { "<sn>", "Número de série do equipamento", "0000123456" },
+            { "<coddep>", "Código do departamento", "1" },
+            { "<dep>", "Nome do departamento", "Administrativo" },
         };
 
         public Formato()
@@ -92,13 +101,16 @@
             {
                 // Hides every token containing "dep", which means <coddep> and <dep>; with DepForm
                 // false, 14 of the 16 rows are listed. Any new token containing "dep" would be
-                // hidden too.
-                if (!m_DepForm && s_Campos[i, 0].IndexOf("dep") >= 0) continue;
+                // hidden too. The preview uses the same test, so a hidden token is reported there.
+                if (!CampoDisponivel(i)) continue;
                 // Each row is the token, three spaces and its description; btnInserir_Click relies
                 // on the token starting the row and ending at the first '>'.
                 lstCampos.Items.Add(s_Campos[i, 0] + "   " + s_Campos[i, 1]);
             }
             if (lstCampos.Items.Count > 0) lstCampos.SelectedIndex = 0;
+            // FormatoStr may have been set before DepForm, so the preview is rebuilt with the
+            // filter that is now in force.
+            AtualizarExemplo();
         }
 
         private void btnInserir_Click(object sender, EventArgs e)
@@ -121,6 +133,92 @@
             btnInserir_Click(sender, e);
         }
 
+        private void txtFormato_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarExemplo();
+        }
+
+        /// <summary>
+        /// True when row i of s_Campos is offered: the department tokens (every token containing
+        /// "dep") only when DepForm is set. The list and the preview both rely on this test.
+        /// </summary>
+        private bool CampoDisponivel(int i)
+        {
+            return m_DepForm || s_Campos[i, 0].IndexOf("dep") < 0;
+        }
+
+        /// <summary>
+        /// Sample value of an offered token, or null when the token is unknown or hidden. The
+        /// comparison is case sensitive, since MM (month) and mm (minute) are different fields.
+        /// </summary>
+        private string ValorExemplo(string token)
+        {
+            for (int i = 0; i < s_Campos.GetLength(0); i++)
+            {
+                if (CampoDisponivel(i) && string.Equals(s_Campos[i, 0], token, StringComparison.Ordinal))
+                    return s_Campos[i, 2];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders texto as one line of the file for the sample punch of s_Campos. Text outside
+        /// the tokens is copied as it is, and so is every part that is not an offered token; each
+        /// such part is added once to problemas.
+        /// </summary>
+        private string MontarExemplo(string texto, List<string> problemas)
+        {
+            // Example: "<pis>;<xx>;<dd" gives "012345678901;<xx>;<dd", with "<xx>" and "<dd"
+            // added to problemas.
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < texto.Length)
+            {
+                int ini = texto.IndexOf('<', i);
+                if (ini < 0)
+                {
+                    sb.Append(texto, i, texto.Length - i);
+                    break;
+                }
+                sb.Append(texto, i, ini - i);
+                int fim = texto.IndexOf('>', ini + 1);
+                int prox = texto.IndexOf('<', ini + 1);
+                if (fim < 0 || (prox >= 0 && prox < fim))
+                {
+                    // A '<' not closed before the next '<' or the end: copied up to there and
+                    // reported. "<dd <MM>" gives "<dd 03" and reports "<dd".
+                    int ate = prox >= 0 ? prox : texto.Length;
+                    string resto = texto.Substring(ini, ate - ini);
+                    string problema = resto.TrimEnd();
+                    if (!problemas.Contains(problema)) problemas.Add(problema);
+                    sb.Append(resto);
+                    i = ate;
+                    continue;
+                }
+                string token = texto.Substring(ini, fim - ini + 1);
+                string valor = ValorExemplo(token);
+                if (valor == null)
+                {
+                    if (!problemas.Contains(token)) problemas.Add(token);
+                    valor = token;
+                }
+                sb.Append(valor);
+                i = fim + 1;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows the current layout rendered for the sample punch and, under it, the parts that
+        /// are not recognised, or nothing when every part is.
+        /// </summary>
+        private void AtualizarExemplo()
+        {
+            List<string> problemas = new List<string>();
+            txtExemplo.Text = MontarExemplo(txtFormato.Text, problemas);
+            lblAviso.Text = problemas.Count == 0 ? "" : "Não reconhecido: " + string.Join(" ", problemas.ToArray());
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only layout is rejected and the dialog stays open; accepted
@@ -129,6 +227,17 @@
             {
                 MessageBox.Show("Por favor, defina o layout do arquivo.", "Layout vazio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // Parts that are not offered tokens are allowed, since any text may be copied as it
+            // is, but only after the user confirms them; No keeps the dialog open.
+            List<string> problemas = new List<string>();
+            MontarExemplo(txtFormato.Text, problemas);
+            if (problemas.Count > 0)
+            {
+                string msg = "Os trechos abaixo não correspondem a nenhum campo da lista:\n\n" +
+                    string.Join("\n", problemas.ToArray()) +
+                    "\n\nDeseja usar este layout assim mesmo?";
+                if (MessageBox.Show(msg, "Campos não reconhecidos", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
             }
             m_Formato = txtFormato.Text;
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
@@ -154,6 +263,9 @@
             this.btnInserir = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.label3 = new Label();
+            this.txtExemplo = new TextBox();
+            this.lblAviso = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -171,6 +283,7 @@
             this.txtFormato.Name = "txtFormato";
             this.txtFormato.Size = new Size(404, 20);
             this.txtFormato.TabIndex = 1;
+            this.txtFormato.TextChanged += new EventHandler(this.txtFormato_TextChanged);
             // 
             // label2
             // 
@@ -200,9 +313,36 @@
             this.btnInserir.UseVisualStyleBackColor = true;
             this.btnInserir.Click += new EventHandler(this.btnInserir_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 264);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(190, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Exemplo de linha (marcação fictícia):";
+            // 
+            // txtExemplo
+            // 
+            this.txtExemplo.Location = new Point(12, 282);
+            this.txtExemplo.Name = "txtExemplo";
+            this.txtExemplo.ReadOnly = true;
+            this.txtExemplo.Size = new Size(404, 20);
+            this.txtExemplo.TabIndex = 8;
+            this.txtExemplo.TabStop = false;
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.AutoEllipsis = true;
+            this.lblAviso.ForeColor = Color.Firebrick;
+            this.lblAviso.Location = new Point(12, 307);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new Size(404, 13);
+            this.lblAviso.TabIndex = 9;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(260, 268);
+            this.btnOk.Location = new Point(260, 328);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 5;
@@ -213,7 +353,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(341, 268);
+            this.btnCancel.Location = new Point(341, 328);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -226,7 +366,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(428, 303);
+            this.ClientSize = new Size(428, 363);
+            this.Controls.Add(this.lblAviso);
+            this.Controls.Add(this.txtExemplo);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnInserir);
